The definition dropdown in the game logic panel can change a scenario without telling anyone. If a field's current definition is not among the offered options, the field is overwritten with the first option and nothing records which field changed or what it held. A misnamed filter method, a filter returning the wrong thing, or an empty option list only ends in a bare exception that does not name the field. Please make these cases traceable in the Unity log, with a severity that fits each one. Selection, written values and exceptions must stay as they are.

When no option matches the field's value, the present code sets the dropdown to 0, shows the first name as the caption and calls OnElementValueChanged, which according to the comment there writes the option back to the field. That is a real data change made just by showing the panel, and it leaves no trace. Someone who later finds a wrong definition in a scenario cannot tell a deliberate choice from this automatic one.

The filter step has a similar gap. GetMethod returns null when the declaring type has no public method with the given name, and the next line calls Invoke on that null. The result is a NullReferenceException that mentions neither the field nor the filter name. If the method exists but returns something other than a List<IDataDefinition>, the cast fails; if it returns null, the cast succeeds and list.Count fails a little later. In each case the person who mistyped an attribute has to work backwards from a stack trace.

I want messages only, with no change in outcome. It is tempting to skip a broken filter and offer the unfiltered list, or to leave an unmatched value alone. Both would change what ends up in a scenario, and the comment above the fallback describes the replacement as intended. So I log just before the existing failure or write and let the same lines run. The filter result goes through a local of type object so it can be inspected before the same cast is applied.

Severity needs some thought. A definition that was set and is now being replaced is lost data, so it deserves a warning. A null value that finds no match means the field does not accept null and is probably just not filled in yet, so a plain log line is enough; a warning there would bury the interesting ones. An unusable filter or an empty option list is an error, because an exception follows directly. The editor tests choose options such as SWITCH_ON and OPEN through this element type, and a Unity test run can fail on an unexpected error entry. Keeping errors to paths that already throw avoids making a passing case fail.

The position of the fallback message matters too. It has to come before m_DropDown.value is assigned, because that assignment may itself raise the change callback, and the message should precede any write. The old definition is still at hand in dataDef, which is read at the top of the method, so the message can give its GetID even though the field is about to be overwritten. I use the ID rather than the translated name for the old value, since a definition missing from the options may not have a usable name.

Take a field that holds a definition with ID 42 while the options are Apple and Stone. Today the dropdown shows Apple, the field receives Apple, and the log is silent. With the new lines the dropdown and the field end up the same, but a warning first gives the declaring type, field name and field type, says that definition 42 is not among the 2 offered options, and names Apple as the replacement.

Now take a filter attribute naming GetItmes where the method is really GetItems. Today that gives only the NullReferenceException from Invoke. Afterwards an error states that GetItmes is not a public method of the declaring type for that field, and the same exception follows. With an empty option list, the error says there is nothing to offer, and indexing entry 0 still throws IndexOutOfRangeException as before. The reporting code returns early in that case, so it never reads entry 0 itself.

A test should pin down the warning for a replaced definition together with the value written, the plain log line for a null in a required field, and silence when the value matches. For a misspelled filter it should expect both the error entry and the unchanged exception type. I also extend the header comment, so that the next reader knows these cases reach the log.

@@ -5,6 +5,8 @@
  * current value. That order matters because the selection step indexes into the list.
  * OnElementValueChanged maps the dropdown index back into the same list, so the list and the
  * dropdown options must stay in the same order.
+ * An unusable filter method, an empty option list and a replaced field value are reported in the
+ * Unity log. The reports change neither the selection nor the exceptions that follow.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,14 @@
                 // The filter names a method on the field's declaring type. That method is called
                 // on ParentObject with the candidate list and must return a List<IDataDefinition>.
                 MethodInfo refMetInfo = FieldInfo.Info.DeclaringType.GetMethod(filter.FilterName);
-                list = (List<IDataDefinition>)refMetInfo.Invoke(ParentObject, new object[1] { list });
+                if (refMetInfo == null)
+                    Debug.LogError(string.Format("Definition dropdown: filter '{0}' for {1} is not a public method of the declaring type.", filter.FilterName, DescribeField()));
+
+                object filtered = refMetInfo.Invoke(ParentObject, new object[1] { list });
+                if (!(filtered is List<IDataDefinition>))
+                    Debug.LogError(string.Format("Definition dropdown: filter '{0}' for {1} returned {2} instead of a List<IDataDefinition>.", filter.FilterName, DescribeField(), filtered == null ? "null" : filtered.GetType().ToString()));
+
+                list = (List<IDataDefinition>)filtered;
             }
 
             int length = list.Count;
@@ -72,6 +81,35 @@
 
             // Sorting by display name keeps the "none" entry first.
             Array.Sort(m_DataDefinitionsList, (x, y) => x.first == null ? (y.first == null ? 0 : -1) : (y.first == null ? 1 : x.second.CompareTo(y.second)));
+        }
+
+        /// <summary>
+        /// Names the edited field for log messages: declaring type, field name and field type.
+        /// </summary>
+        private string DescribeField()
+        {
+            return string.Format("{0}.{1} ({2})", FieldInfo.Info.DeclaringType.Name, FieldInfo.Info.Name, FieldInfo.FieldType);
+        }
+
+        /// <summary>
+        /// Reports that no option matches dataDef, the field's current value. Call it before
+        /// option 0 is selected, because that selection overwrites the field.
+        /// </summary>
+        private void LogUnmatchedValue(IDataDefinition dataDef)
+        {
+            if (m_DataDefinitionsList.Length == 0)
+            {
+                Debug.LogError(string.Format("Definition dropdown: there are no definitions to offer for {0}.", DescribeField()));
+                return;
+            }
+
+            string replacement = m_DataDefinitionsList[0].second;
+
+            // An unset field loses nothing when it gets a default; a replaced definition is lost.
+            if (dataDef == null)
+                Debug.Log(string.Format("Definition dropdown: {0} is not set and does not allow null, using '{1}'.", DescribeField(), replacement));
+            else
+                Debug.LogWarning(string.Format("Definition dropdown: definition {0} in {1} is not among the {2} offered options, replacing it with '{3}'.", dataDef.GetID(), DescribeField(), m_DataDefinitionsList.Length, replacement));
         }
 
         private void SetDropDownValues(bool useStoreInitialValue = false)
@@ -100,6 +138,8 @@
             // name.
             if (!found)
             {
+                LogUnmatchedValue(dataDef);
+
                 m_DropDown.value = 0;
                 m_DropDown.captionText.text = m_DataDefinitionsList[0].second;
                 OnElementValueChanged();
